When a player's skin cannot be built, the player renderer breaks for good. This happens when the character uid is missing, names no known character, points to a skin prefab that does not exist, or points to a prefab without the animation component. From then on every frame throws before the position, particles, bomb and messages are updated, so the player freezes or vanishes.

Such a player should still render fully without character graphics, animation or character sounds, and each failure should be logged once. A skin change should also not leave the old skin's idle loop playing or the wall-jump frog attached to a destroyed skeleton.

SetSkin runs in every RenderPlayer call, right after the new-owner check. It returns early while the stored `_charUid` equals the player's uid. Otherwise it stores the new uid, destroys the previous animation instance, looks up the character, loads its prefab and instantiates it. Only inside `if (charGraphics != null)` does it set `playerCharacterAnimation`, `playerCharacterSounds` and the frog follower's SkeletonRenderer. RenderPlayer then assumes a skin exists: it calls `playerCharacterSounds.GetIdleSound()` unconditionally, `playerCharacterAnimation.UdpateState` whenever nothing is paused, and ProcessSound reads character clips from `playerCharacterSounds`. The comment in SetSkin even says that a missing prefab leaves `playerCharacterAnimation` null, yet nothing downstream allows for that.

Take an unknown uid "x" on a freshly spawned player. `_charUid` becomes "x" before anything is tried. `GetCharacter("x")` probably returns null, and `character.GetSkinPrefabName` throws. That first frame's RenderPlayer aborts before the transform's localPosition is written. On the next frame SetSkin returns early because the uid matches, and `playerCharacterSounds.GetIdleSound()` throws on the null reference. This repeats every frame for as long as the player exists. The name and arrow were set, but the body never moves. A prefab that loads but lacks PlayerCharacterAnimation fails differently. `Init` throws inside the try, the catch logs an empty string, and then `playerCharacterAnimation.transform` throws outside the try. The instantiated object is left orphaned at the scene root.

A second weakness shows up when a player's uid changes. The old instance is destroyed, but `playerCharacterSounds` and `frogBoneFollower.SkeletonRenderer` still point at components of that destroyed object until the new skin is assigned, and they stay that way if the new skin fails. The idle loop has a similar problem. If the player is idle when the skin swaps, `audioSource` is still playing the old skin's clip with `loop` set to true, and `prevIdle` is true. The new skin therefore never starts its own loop. If the new skin has no idle sound at all, the idle block in RenderPlayer is skipped entirely, so nothing ever switches looping off.

Retrying the load every frame is one way to fix this, but I do not want it. `Resources.Load` on a missing path every frame is wasteful, and a warning per frame floods the log. The existing rule already says graphics are rebuilt only when the uid changes, and I keep that rule. A failed uid is remembered like a successful one, so the failure is logged once and the player renders without graphics until the uid changes. The existing early return compares `_charUid != null && _charUid.Equals(charUid)`, so a null uid would never match and the lookup would repeat every frame. I add a private `skinResolved` flag and compare with `string.Equals(_charUid, charUid)`, which treats null like any other value once the first attempt has happened. `_charUid` stays protected with the same meaning for subclasses that override SetSkin.

SetSkin becomes a sequence of early returns, one per failure. An empty or null uid, a null character, a null prefab, and an instance without PlayerCharacterAnimation each log a warning that names what was missing and then return. The component is read into a local first, and the field is assigned only once it is known to be non-null. In the missing-component case the instance is destroyed, since nothing else would ever own it. The try/catch around `Init`, the parenting with `worldPositionStays` false, the -0.01 z nudge and the final component reads stay as they are, only moved out of the old `if` block. The comment that described the null-prefab case is replaced by comments at the new branches.

Before any load is attempted and right after the old instance is destroyed, SetSkin now clears everything borrowed from the previous skin. It sets `playerCharacterSounds` to null and the frog follower's SkeletonRenderer to null. The original code already assigns that property from `instance.GetComponent<SkeletonRenderer>()`, which can itself be null, so the follower must already cope with null. For the idle loop, if `prevIdle` is true, I do what leaving idle already does: switch `audioSource.loop` off so the old clip plays out, then reset `prevIdle` to false. With a working new skin and an idle player, the next RenderPlayer sees `isIdle && !prevIdle` and starts the new skin's loop. That matches what a player entering idle gets today.

In RenderPlayer the idle clip becomes null when `playerCharacterSounds` is null. This covers a missing skin and also a prefab that has an animation but no PlayerCharacterSounds component. A null clip already skips the idle block, so no new branch is needed there. The animation update gets `playerCharacterAnimation != null` added to its existing pause condition, and its comment is extended to match.

In the WallJump case the frog follower is activated only when a skin exists. With no skeleton to follow, it would otherwise sit wherever the destroyed bone left it. The parachute and default cases are untouched. The dead/invisible branch still hides the frog as before.

ProcessSound keeps its rule that every change of `soundCount` is consumed exactly once. After `lastSoundCount` is updated, Jump, AirJump, Death and Stun return silently when `playerCharacterSounds` is null. Spring, WaterJump and Acquisition still play, because their clips are fields on this renderer and do not depend on the skin. I check this before the switch rather than inside each of the four cases. That keeps the switch readable and makes the rule visible in one place. The summary comment is updated to list this case next to None and unknown types. Because the count is still consumed, a jump made without a skin does not replay later if a skin appears.

Now run uid "x" through the new lines. The first frame logs "Character x not found for player …" and returns from SetSkin. The idle clip is null, so the idle block is skipped. The animation update is skipped. The frog stays hidden in WallJump. A Jump sound is consumed silently, while a Spring sound still plays `springSound`. The position, the dead flag, the water splash, the bounds overlay, the bomb and the tutorial arrow all update. Later frames behave the same with no further warnings. If the uid then changes to a valid one, `string.Equals` fails, the skin is built, and everything resumes. For a valid uid on its first frame, the old and new paths differ only in that `skinResolved` flips to true and the borrowed references are cleared before being reassigned. The result is the same.

Some edge cases remain. If `Init` throws on a valid prefab, that is still swallowed by the existing catch and the skin is kept, as today; that is a separate concern. A tier or skin-override change with the same uid still keeps the current instance, as the summary says. The SkeletonRenderer passed to the frog may still be null on a skin with an animation component but no renderer, exactly as now. I rely on the null checks against `playerCharacterAnimation` and `playerCharacterSounds` using Unity's overloaded equality, which is consistent because every place that clears them assigns null explicitly.

A test should pin down several things. Rendering a player whose uid is unknown must not throw and must still write the player's position, and the warning must be logged once across many frames. A prefab without PlayerCharacterAnimation must leave no instance behind. A Jump sound event without a skin must advance the count without playing, while a Spring event still plays. Swapping skins while idle must switch the old loop off and start the new skin's loop on the next frame. A null uid must not trigger a lookup on every frame.

@@ -49,6 +49,11 @@
     protected string _charUid;
     protected PlayerCharacterAnimation playerCharacterAnimation;
     /// <summary>
+    /// Set once SetSkin has handled a uid, whether or not a skin could be built, so a failed or
+    /// null uid is tried and logged only once.
+    /// </summary>
+    private bool skinResolved;
+    /// <summary>
     /// Last seen soundCount; a different count means a new sound event, so repeats of one type
     /// still play.
     /// </summary>
@@ -101,7 +106,9 @@
 
     /// <summary>
     /// Rebuilds graphics only when the character uid changes; a new tier or skin override alone
-    /// keeps the current instance.
+    /// keeps the current instance. A missing uid, an unknown character, a missing prefab or a
+    /// prefab without PlayerCharacterAnimation leaves the player without graphics, logged once,
+    /// until the uid changes.
     /// </summary>
     protected virtual void SetSkin(Player player)
     {
@@ -109,10 +116,12 @@
         int tier = player.Tier;
         string skinOveride = player.SkinOveride;
 
-        if (_charUid != null && _charUid.Equals(charUid)) return;
-
+        // skinResolved lets a null uid match too, so it is not looked up again every frame.
+        if (skinResolved && string.Equals(_charUid, charUid)) return;
+
+        skinResolved = true;
         _charUid = charUid;
-        
+
         if (playerCharacterAnimation != null)
         {
             // The old skin's GameObject is destroyed before the new one is loaded.
@@ -120,39 +129,73 @@
             playerCharacterAnimation = null;
         }
 
+        // Nothing borrowed from the old skin may outlive it, in case the new one fails to load.
+        playerCharacterSounds = null;
+        frogBoneFollower.SkeletonRenderer = null;
+
+        // Looping is switched off as on leaving idle, so the old skin's idle loop ends; a new skin
+        // starts its own loop on the next idle frame.
+        if (prevIdle)
+        {
+            audioSource.loop = false;
+            prevIdle = false;
+        }
+
+        if (string.IsNullOrEmpty(charUid))
+        {
+            Debug.LogWarningFormat("Player {0} has no character uid; rendering without skin", player.Name);
+            return;
+        }
+
         Character character = _appController.CharactersManager.GetCharacter(charUid);
+        if (character == null)
+        {
+            Debug.LogWarningFormat("Character {0} not found for player {1}; rendering without skin", charUid, player.Name);
+            return;
+        }
+
         string skinPrefabName = character.GetSkinPrefabName(skinOveride);
-
-        // When no prefab is found, no graphics are created and playerCharacterAnimation stays
-        // null.
         GameObject charGraphics = Resources.Load<GameObject>(skinPrefabName);
-                
-        if (charGraphics != null)
-        {
-            GameObject instance = Instantiate(charGraphics);
-            playerCharacterAnimation = instance.GetComponent<PlayerCharacterAnimation>();
-            
-            try
-            {
-                // A skin override bypasses the tier: a null tierName makes Init keep the prefab's
-                // skin.
-                string tierName = skinOveride == null ? CharacterHelper.TierToSpineSkinName(tier) : null;
-                // The chicken renderer belongs to this object and is shared by each skin instance
-                // in turn.
-                playerCharacterAnimation.Init(chickenSkeletonRenderer, charUid, tierName);
-            }
-            catch
-            {
-                Debug.Log(string.Empty);
-            }
-            // Parented without keeping world position, then nudged -0.01 in z from the prefab's
-            // local offset.
-            playerCharacterAnimation.transform.SetParent(characterHolder, false);
-            playerCharacterAnimation.transform.localPosition += new Vector3(0, 0, -0.01f);
-            playerCharacterSounds = instance.GetComponent<PlayerCharacterSounds>();
-
-            frogBoneFollower.SkeletonRenderer = instance.GetComponent<SkeletonRenderer>();
-        }
+
+        if (charGraphics == null)
+        {
+            Debug.LogWarningFormat("Skin prefab {0} not found for character {1}; rendering without skin", skinPrefabName, charUid);
+            return;
+        }
+
+        GameObject instance = Instantiate(charGraphics);
+        PlayerCharacterAnimation characterAnimation = instance.GetComponent<PlayerCharacterAnimation>();
+
+        if (characterAnimation == null)
+        {
+            // Nothing would ever update or remove the instance, so it goes at once.
+            Debug.LogWarningFormat("Skin prefab {0} for character {1} has no PlayerCharacterAnimation; rendering without skin", skinPrefabName, charUid);
+            Destroy(instance);
+            return;
+        }
+
+        playerCharacterAnimation = characterAnimation;
+
+        try
+        {
+            // A skin override bypasses the tier: a null tierName makes Init keep the prefab's
+            // skin.
+            string tierName = skinOveride == null ? CharacterHelper.TierToSpineSkinName(tier) : null;
+            // The chicken renderer belongs to this object and is shared by each skin instance
+            // in turn.
+            playerCharacterAnimation.Init(chickenSkeletonRenderer, charUid, tierName);
+        }
+        catch
+        {
+            Debug.Log(string.Empty);
+        }
+        // Parented without keeping world position, then nudged -0.01 in z from the prefab's
+        // local offset.
+        playerCharacterAnimation.transform.SetParent(characterHolder, false);
+        playerCharacterAnimation.transform.localPosition += new Vector3(0, 0, -0.01f);
+        playerCharacterSounds = instance.GetComponent<PlayerCharacterSounds>();
+
+        frogBoneFollower.SkeletonRenderer = instance.GetComponent<SkeletonRenderer>();
     }
     
     /// <summary>
@@ -241,7 +284,8 @@
 
         SetSkin(player);
 
-        AudioClip idleLoopSound = playerCharacterSounds.GetIdleSound();
+        // Without skin sounds there is no idle clip, so the idle block is skipped.
+        AudioClip idleLoopSound = playerCharacterSounds != null ? playerCharacterSounds.GetIdleSound() : null;
         if (idleLoopSound != null)
         {
             bool isIdle = player.IsIdle();
@@ -304,7 +348,8 @@
                     break;
                 case Player.JumpPowerUp.WallJump:
                     parachute.SetActive(false);
-                    frogBoneFollower.gameObject.SetActive(true);
+                    // The frog follows a bone of the skin, so it stays hidden while there is none.
+                    frogBoneFollower.gameObject.SetActive(playerCharacterAnimation != null);
 
                     break;
                 default:
@@ -335,8 +380,8 @@
         _actorParticlesController.RenderParticles(player, gameState);
 
         // Animation freezes while logic or this player is paused; sounds, messages and position
-        // still update.
-        if (!gameState.pauseLogic && !player.paused)
+        // still update. A player without skin graphics has nothing to animate.
+        if (playerCharacterAnimation != null && !gameState.pauseLogic && !player.paused)
         {
             playerCharacterAnimation.UdpateState(player, gameState);
         }
@@ -411,14 +456,22 @@
     }
 
     /// <summary>
-    /// Plays at most one clip per change of soundCount; None and unknown types use up the count
-    /// silently, and a new clip replaces one still playing.
+    /// Plays at most one clip per change of soundCount; None, unknown types and character sounds
+    /// of a player without skin sounds use up the count silently, and a new clip replaces one
+    /// still playing.
     /// </summary>
     private void ProcessSound(int soundCount, SoundType soundType)
     {
         if (soundCount != lastSoundCount)
         {
             lastSoundCount = soundCount;
+
+            bool isCharacterSound = soundType == SoundType.Jump || soundType == SoundType.AirJump
+                || soundType == SoundType.Death || soundType == SoundType.Stun;
+            if (isCharacterSound && playerCharacterSounds == null)
+            {
+                return;
+            }
 
             switch (soundType)
             {
